Most checks in the utility tests pin a single input per behaviour. The rect push, the vector parsing, the angle wrapping, the bar-to-newline conversion, stored floats and sprite prefixes are each proven for one value, and the resize modes are only spot-checked at one pixel each. A mistake that shows only for another amount, another angle or another mode would pass unnoticed. I want data-driven cases: one input per row, covering the existing values plus more. The original inputs must stay covered. Adding a new input later should take only one more row.

Most behaviours these tests cover are checked once, with one hand-picked value. `ExtensionsMoveParseClampAndLocalize` checks `Push(2)` on the rect (10, 20, 30, 40) and expects (9, 19, 32, 42). It checks `NormalizeRotation` only through one vector whose three axes hold 370, -190 and 200. It checks `FromString` with exactly two strings. Nothing says whether `Push(4)` moves x by 2, whether -370 wraps to -10, or whether `Convert` replaces every bar or only the first. These are the cases where a wrapping or splitting helper usually breaks, so the current checks are too narrow to catch that.

The image test has the same shape. For 2x2 output, `ResizeTexture` is checked once per mode: Average at (1, 0), Nearest at (0, 1) and Biliner at (1, 1). No mode is checked for output size, and no mode is checked for both bands. If Nearest got the first band wrong, or if Average returned a texture of the wrong height, the test would still pass.

xunit is already the test framework here, and its `[Theory]` with `[InlineData]` rows is exactly this tool. I prefer it to piling more asserts into the existing Facts. A failing row names its own input in the test output. Adding a value becomes a one-line row. Each Fact also stays readable as a story about one feature. I considered loops over arrays inside the Facts, but a loop stops at the first failure and hides which input broke.

The image theories need the same two-colour 4x4 source as the Fact. Copying the fill loop would let the two drift apart. So I lift it into a static helper next to two static colours, `Top` for (1, 0.5, 0.2) and `Bottom` for (0, 0, 0.2). The names follow the existing comment that already calls (0, 0, 0.2) the "bottom color". The helper keeps the same indexing, x = i % 4 and y = i / 4, with i below 8 giving Top, so the Fact's own assertions do not change. The Fact's comment about the loop moves to the helper, and the Fact keeps a shorter comment naming the two colours.

The first image theory runs over all three filter modes at 2x2. For each mode it checks that width and height are both 2. Output row y = 0 must be Top at x = 0 and x = 1, and row y = 1 must be Bottom at both. This extends what the Fact already shows per mode to every pixel and every mode. Output row 0 maps into source rows 0..1 and row 1 into rows 2..3, as the Fact's comments already say for Average and Nearest. The second theory covers enlarging with Nearest and Biliner at sizes 6 and 8. Pixel (0, 0) must be Top and the far corner must be Bottom. At 8 the far corner is (7, 7), which the Fact already checks for both modes. At 6 it is (5, 5), the same "stays on the source's edge" rule at a size that does not divide evenly. I leave Average out of enlarging, because the Fact makes no claim about averaging into a larger texture.

For storage, the Fact stores 0.25 under `VOLUME`, restarts with `sameData: true`, and reads it back. A float that happens to survive a lossy format, such as 0.25, proves little. The theory repeats the same boot, set, restart and read for 0, 1, 0.25, -3.5 and 1234.5 and compares exactly. A store that rounds or drops the sign then fails on its own row. Each row boots fresh storage first, so the rows cannot affect each other.

For the extensions, I move the `Push`, `FromString` and `NormalizeRotation` assertions out of the Fact into theories whose first rows are exactly the values checked today. `Move` becomes a theory as well. No check is dropped. `Push` keeps (2 → 9, 19, 32, 42) and adds 0 and 4. With the current comment's rule, x and y drop by half the amount and width and height grow by the whole amount. For 4 that gives (8, 18, 34, 44), and for 0 the rect is unchanged. I pass the amount as an int, like the literal the Fact uses today, so the call compiles whether `Push` takes an int or a float. `Move` keeps (1, -2) and adds (0, 0) and (-10, 5.5), with the expected rect built from the offsets so that only the position moves.

`FromString` keeps " 3;4 " and "1.5,-2.25". It adds "0;0", "  -7,8  " with wider outer spaces and a negative first part, and "0.5;100". I only pad spaces on the outside, because the Fact's comment says only that spaces are trimmed. Padding inside a part would assume more than that comment states.

Angle wrapping gets the most rows, since wrapping is where off-by-one-turn mistakes hide. Each row applies one angle to all three axes of a vector and expects the wrapped value on each axis. The rows are 370 → 10, -190 → 170 and 200 → -160, which are the Fact's three axes taken apart. The new rows are 0 → 0, 90 → 90, -90 → -90, -370 → -10 and 730 → 10. The last one needs two full turns removed, not one. I avoid 180 and 540 on purpose. The range is -180..180, and which end a value exactly on the boundary lands on is not settled by anything the test states today. A row there would pin a choice nobody has made.

The text helpers follow the same pattern. `Convert` keeps "a|b" → "a\nb" and adds "a|b|c" → "a\nb\nc" and "plain" unchanged. The three-part row shows that every bar is replaced, not just the first. `NoReturns` mirrors this with "a\nb\nc" → "a b c". `ToVector2` keeps "1,2" and adds "-4,0.5". The expected value is still a Vector3 with z at 0, as the comment there says. `ToVector3` keeps "1,2,3" and adds "-1,0.5,4". `Clamp`, `ScalarProduct`, `IsAlmost`, `ToSprite`, the localization calls and `ContainsAll` stay in the Fact unchanged. That Fact gets a short comment pointing to the theories for the parts that moved.

For the skin, the Fact shows that "icon" finds both icon0 and icon1 and so matches by prefix. A prefix rule that is really an equality check on the full name would fail for "icon". A rule that ignored the prefix would fail for a narrower one, and nothing checks that today. The theory boots, loads the same skin the Fact loads, with the same var block and the same two texture names, and expects 2 for "icon", 1 for "icon0" and 1 for "icon1". I don't add a row for a prefix that matches nothing. The Fact does not show whether `GetAllSprites` returns an empty list or null in that case, and a row there would pin behaviour rather than test it.

The header comment at the top of the file says what the tests cover. I extend it with one sentence saying that behaviours meant to hold for many inputs run as theories, one InlineData row per input. A later reader then knows to add a row rather than another assert.

@@ -4,7 +4,9 @@
  * Engine.Boot first, and a second Boot with sameData set acts as a restart that keeps the stored
  * values, so anything read after it must have been written to storage. The download test runs a
  * local server over a temporary folder and later reads the stored copies after that server is
- * disposed.
+ * disposed. Where one behaviour should hold for many inputs (resize modes, stored floats, rects,
+ * vector parsing, angle wrapping, text helpers, sprite prefixes), a Theory runs it once per
+ * InlineData row, so another input needs only another row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,25 @@
 /// <summary>The utilities: images, the serializer and storage, the container, the extensions, skin, sprites, sounds, downloads.</summary>
 public class UtilityTests
 {
-  [Fact]
-  public void ImagesTurnGrayPosterizeAndResize()
-  {
-    // The loop fills the 4x4 texture row by row, with x = i % 4 and y = i / 4. Rows y = 0 and 1 (i
-    // below 8) get (1, 0.5, 0.2), and rows y = 2 and 3 get (0, 0, 0.2), so every assertion below
-    // can be traced to one of these two colors.
+  static readonly Color Top = new Color(1f, 0.5f, 0.2f);
+  static readonly Color Bottom = new Color(0f, 0f, 0.2f);
+
+  // Fills a 4x4 texture row by row, with x = i % 4 and y = i / 4. Rows y = 0 and 1 (i below 8) get
+  // Top, (1, 0.5, 0.2), and rows y = 2 and 3 get Bottom, (0, 0, 0.2).
+  static Texture2D TwoColorSource()
+  {
     Texture2D source = new Texture2D(4, 4);
     for (int i = 0; i < 16; i++)
-      source.SetPixel(i % 4, i / 4, new Color(i < 8 ? 1f : 0f, i < 8 ? 0.5f : 0f, 0.2f));
+      source.SetPixel(i % 4, i / 4, i < 8 ? Top : Bottom);
+    return source;
+  }
+
+  [Fact]
+  public void ImagesTurnGrayPosterizeAndResize()
+  {
+    // The source holds only Top and Bottom (see TwoColorSource), so every assertion below can be
+    // traced to one of these two colors.
+    Texture2D source = TwoColorSource();
 
     Assert.Equal(new Color(0.5f, 0.5f, 0.5f), ImageProcessor.GrayScale(source).GetPixel(0, 0));
     Texture2D poster = ImageProcessor.Posterize(source, 2, true, 2);
@@ -42,6 +54,39 @@
     Assert.Equal(new Color(0f, 0f, 0.2f), ImageProcessor.ResizeTexture(source, ImageProcessor.ImageFilterMode.Nearest, 8, 8).GetPixel(7, 7));
   }
 
+  // At 2x2 every mode keeps the requested size, output row y = 0 comes from source rows 0..1 (Top)
+  // and output row y = 1 from source rows 2..3 (Bottom).
+  [Theory]
+  [InlineData(ImageProcessor.ImageFilterMode.Nearest)]
+  [InlineData(ImageProcessor.ImageFilterMode.Biliner)]
+  [InlineData(ImageProcessor.ImageFilterMode.Average)]
+  public void EveryResizeModeKeepsTheSizeAndBothBands(ImageProcessor.ImageFilterMode mode)
+  {
+    Texture2D half = ImageProcessor.ResizeTexture(TwoColorSource(), mode, 2, 2);
+    Assert.Equal(2, half.width);
+    Assert.Equal(2, half.height);
+    for (int x = 0; x < 2; x++)
+    {
+      Assert.Equal(Top, half.GetPixel(x, 0));
+      Assert.Equal(Bottom, half.GetPixel(x, 1));
+    }
+  }
+
+  // Larger than the source, also at a size that does not divide evenly: the first pixel stays on
+  // Top and the last row and column stay on the source's edge.
+  [Theory]
+  [InlineData(ImageProcessor.ImageFilterMode.Nearest, 8)]
+  [InlineData(ImageProcessor.ImageFilterMode.Biliner, 8)]
+  [InlineData(ImageProcessor.ImageFilterMode.Nearest, 6)]
+  [InlineData(ImageProcessor.ImageFilterMode.Biliner, 6)]
+  public void EnlargingKeepsTheFirstAndLastBand(ImageProcessor.ImageFilterMode mode, int size)
+  {
+    Texture2D large = ImageProcessor.ResizeTexture(TwoColorSource(), mode, size, size);
+    Assert.Equal(size, large.width);
+    Assert.Equal(Top, large.GetPixel(0, 0));
+    Assert.Equal(Bottom, large.GetPixel(size - 1, size - 1));
+  }
+
   [Fact]
   public void StoredValuesAndSerializedObjectsSurviveARestart()
   {
@@ -65,6 +110,21 @@
     Assert.False(StorageManager.HasKey("NAME"));
   }
 
+  // Each row starts from empty storage, so a value that only survives by chance fails on its own row.
+  [Theory]
+  [InlineData(0f)]
+  [InlineData(1f)]
+  [InlineData(0.25f)]
+  [InlineData(-3.5f)]
+  [InlineData(1234.5f)]
+  public void StoredFloatsSurviveARestartExactly(float value)
+  {
+    Engine.Boot(0.5f);
+    StorageManager.SetFloat("VOLUME", value);
+    Engine.Boot(0.5f, sameData: true);
+    Assert.Equal(value, StorageManager.GetFloat("VOLUME"));
+  }
+
   [Fact]
   public void TheContainerFindsObjectsByTypeAndName()
   {
@@ -91,31 +151,101 @@
   {
     Engine.Boot(1f);
 
-    // Push(2) grows the rect by 2 in total on each axis, centred. x and y drop by 1 and width and
-    // height rise by 2.
-    Assert.Equal(new Rect(9, 19, 32, 42), new Rect(10, 20, 30, 40).Push(2));
-    Assert.Equal(new Rect(11, 18, 30, 40), new Rect(10, 20, 30, 40).Move(new Vector2(1, -2)));
-    // FromString trims spaces and takes either ';' or ',' as the separator.
-    Assert.Equal(new Vector2(3, 4), Vector2Extension.FromString(" 3;4 "));
-    Assert.Equal(new Vector2(1.5f, -2.25f), Vector2Extension.FromString("1.5,-2.25"));
+    // Push, Move, FromString, NormalizeRotation, Convert, NoReturns and the ToVector calls are
+    // checked row by row in the theories below.
     Assert.Equal(new Vector3(1, 0, 5), new Vector3(2, -1, 9).Clamp(Vector3.zero, new Vector3(1, 1, 5)));
     // ScalarProduct multiplies component by component: 2*1, 1*-3, 4*2.
     Assert.Equal(new Vector3(2, -3, 8), new Vector3(2, 1, 4).ScalarProduct(new Vector3(1, -3, 2)));
     Assert.True(new Vector3(1, 1, 1).IsAlmost(new Vector3(1.005f, 1, 1)));
-    // Angles wrap into the range -180..180: 370 becomes 10, -190 becomes 170 and 200 becomes -160.
-    Assert.Equal(new Vector3(10, 170, -160), new Vector3(370, -190, 200).NormalizeRotation());
     Assert.Equal(64f, new Texture2D(64, 32).ToSprite().rect.width);
     Assert.Null(((Texture2D)null).ToSprite());
 
     Assert.Equal("Quit", "TXT_TITLE_QUIT".L());
     // A string marked with NL() comes back from L() unchanged rather than being treated as a key.
     Assert.Equal("as is", "as is".NL().L());
-    Assert.Equal("a\nb", "a|b".Convert());
-    Assert.Equal("a b", "a\nb".NoReturns());
     Assert.True("golf duel".ContainsAll(new[] { "golf", "duel" }));
-    // ToVector2 gives a Vector3 whose z is 0.
-    Assert.Equal(new Vector3(1, 2, 0), "1,2".ToVector2());
-    Assert.Equal(new Vector3(1, 2, 3), "1,2,3".ToVector3());
+  }
+
+  // Push(n) grows the rect by n in total on each axis, centred: x and y drop by n / 2 and width and
+  // height rise by n.
+  [Theory]
+  [InlineData(2, 9f, 19f, 32f, 42f)]
+  [InlineData(0, 10f, 20f, 30f, 40f)]
+  [InlineData(4, 8f, 18f, 34f, 44f)]
+  public void PushGrowsTheRectAroundItsCentre(int amount, float x, float y, float width, float height)
+  {
+    Engine.Boot(1f);
+    Assert.Equal(new Rect(x, y, width, height), new Rect(10, 20, 30, 40).Push(amount));
+  }
+
+  [Theory]
+  [InlineData(1f, -2f)]
+  [InlineData(0f, 0f)]
+  [InlineData(-10f, 5.5f)]
+  public void MoveShiftsOnlyThePosition(float dx, float dy)
+  {
+    Engine.Boot(1f);
+    Assert.Equal(new Rect(10 + dx, 20 + dy, 30, 40), new Rect(10, 20, 30, 40).Move(new Vector2(dx, dy)));
+  }
+
+  // FromString trims outer spaces and takes either ';' or ',' as the separator.
+  [Theory]
+  [InlineData(" 3;4 ", 3f, 4f)]
+  [InlineData("1.5,-2.25", 1.5f, -2.25f)]
+  [InlineData("0;0", 0f, 0f)]
+  [InlineData("  -7,8  ", -7f, 8f)]
+  [InlineData("0.5;100", 0.5f, 100f)]
+  public void Vector2ParsesWithEitherSeparator(string text, float x, float y)
+  {
+    Engine.Boot(1f);
+    Assert.Equal(new Vector2(x, y), Vector2Extension.FromString(text));
+  }
+
+  // Angles wrap into the range -180..180 on every axis, removing as many full turns as needed.
+  [Theory]
+  [InlineData(370f, 10f)]
+  [InlineData(-190f, 170f)]
+  [InlineData(200f, -160f)]
+  [InlineData(0f, 0f)]
+  [InlineData(90f, 90f)]
+  [InlineData(-90f, -90f)]
+  [InlineData(-370f, -10f)]
+  [InlineData(730f, 10f)]
+  public void RotationsWrapOnEveryAxis(float angle, float wrapped)
+  {
+    Engine.Boot(1f);
+    Assert.Equal(new Vector3(wrapped, wrapped, wrapped), new Vector3(angle, angle, angle).NormalizeRotation());
+  }
+
+  // Every bar becomes a line break and every line break becomes a space, not only the first.
+  [Theory]
+  [InlineData("a|b", "a\nb")]
+  [InlineData("a|b|c", "a\nb\nc")]
+  [InlineData("plain", "plain")]
+  public void ConvertAndNoReturnsHandleEveryBreak(string barred, string broken)
+  {
+    Engine.Boot(1f);
+    Assert.Equal(broken, barred.Convert());
+    Assert.Equal(barred.Replace('|', ' '), broken.NoReturns());
+  }
+
+  // ToVector2 gives a Vector3 whose z is 0.
+  [Theory]
+  [InlineData("1,2", 1f, 2f)]
+  [InlineData("-4,0.5", -4f, 0.5f)]
+  public void TextParsesToVector2WithZeroDepth(string text, float x, float y)
+  {
+    Engine.Boot(1f);
+    Assert.Equal(new Vector3(x, y, 0), text.ToVector2());
+  }
+
+  [Theory]
+  [InlineData("1,2,3", 1f, 2f, 3f)]
+  [InlineData("-1,0.5,4", -1f, 0.5f, 4f)]
+  public void TextParsesToVector3(string text, float x, float y, float z)
+  {
+    Engine.Boot(1f);
+    Assert.Equal(new Vector3(x, y, z), text.ToVector3());
   }
 
   [Fact]
@@ -140,6 +270,18 @@
     Assert.Equal(2, SkinManager.GetAllSprites("icon").Count);
     Assert.False(SkinManager.HasTexture("splash"));
     Assert.Null(SkinManager.GetTexture("splash"));
+  }
+
+  // A prefix finds every sprite whose name starts with it, and a full name finds only that sprite.
+  [Theory]
+  [InlineData("icon", 2)]
+  [InlineData("icon0", 1)]
+  [InlineData("icon1", 1)]
+  public void AllSpritesMatchByPrefix(string prefix, int count)
+  {
+    Engine.Boot(1f);
+    ToolTests.LoadSkin("<var ID=\"Platform\">pc</var><var ID=\"Features\">PUSHNOTIFICATIONS</var>", "icon0", "icon1");
+    Assert.Equal(count, SkinManager.GetAllSprites(prefix).Count);
   }
 
   [Fact]
